The replay of the value-changed rules is hard to read because every call spells out the full path to the same rule table, and the part that matters, the item and the option it pairs with, gets pushed onto a second line. Please make the replay sequence read as a plain list of item and option pairs, with the table named in one place. This matters because the order and pairing are what a maintainer has to check here. The rules run, their order, their arguments and the conditions for skipping must all stay as they are.

The replay in Excuse makes nine rule calls, and each one starts with the same expression, RuleTable.RuleTable_OnValueChange, indexed by an ItemType. Only the index and the arguments after it differ. The shared prefix is long enough that each call is wrapped, so the item sits at the end of one line and its option at the start of the next. The UH call even takes three lines. Nothing is computed wrongly; the weakness is that the repeated lookup hides the one thing this method exists to state, which is which option feeds which rule, and in what order.

The cause is simply that the table never gets a short name inside the method. I take it once into a local called rules, right after the NY3Option check and before the power-on play call. Each call then becomes rules[ItemType.X] followed by its option, and eight of the nine fit on a single line. The UH call keeps two lines because its option path, nPin.InputOption.TriggerMode.UH, is long on its own.

I considered handing the ItemType to RunRule and doing the lookup there. That would shorten the calls a little more, but it would move the lookup into every RunRule variant, so the repetition would shift rather than vanish. It would also change what those methods accept, for no gain in clarity. A local leaves RunRule receiving exactly what it receives today: a rule, an option and, where there is one, a section, pin key or step.

A field filled in the constructor is the other obvious candidate, and I reject it because of timing. RuleTable_NY3AC creates this object itself and passes this as the table, so the constructor runs while that table is still being built. Whether the value-changed entries exist at that moment depends on the order of statements there. Reading the member inside Excuse keeps the lookup as late as it is now, at the time of the replay.

Take ItemType.PowerOnPlay as an example. Today the call evaluates RuleTable.RuleTable_OnValueChange[ItemType.PowerOnPlay] and passes it with option.PowerOnPlay cast to RuleOption<SwitchType>. With the local, rules[ItemType.PowerOnPlay] reaches the same entry and the cast is untouched. Now take a section whose Path.Value is the empty string: SectionPlaySpeed is looked up and run, then the loop continues, both before and after. With a Path.Value of "a.wav", SectionPlaySpeed, SectionMute and VoiceSectionPath are used in that order, and section.Wait() still follows the last one.

One small difference deserves a check. The member is read once per replay instead of once per call. If some rule assigned a whole new table to RuleTable_OnValueChange while the replay is running, later calls would keep using the earlier one. That is very unlikely for a table that is probably set up once, and a replay that switched tables halfway would be odd in itself. Replacing a single entry within the same table would still be seen, because each call indexes at the moment it runs, provided the table is an ordinary reference type such as a dictionary.

The early return stays ahead of the local, so a project whose option is not an NY3Option still touches no table at all. All the casts stay as well. They carry the type argument that RunRule infers, and I have no reason to assume the option members already have those exact types. The comments around the loops describe conditions and order, neither of which moves, so they remain true. I put one short comment on the local to say that the whole replay draws on it.

A test worth having would fill the table with recording rules and pin the sequence: PowerOnPlay, ICBody, PlaySpeed and PowerOnLoop first, then the section items, then UH, then StepSection. It should include one section with an empty path and one with a path, so that the skip of SectionMute and VoiceSectionPath is covered. Such a test should pass equally against the present lines and the new ones, which is the point of this change.

@@ -23,32 +23,28 @@
             if (!(Project.Option is NY3Option option))
                 return;
 
-            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PowerOnPlay],
-                    (RuleOption<SwitchType>)option.PowerOnPlay);
-            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.ICBody],
-                    (RuleOption<ICBody>)Project.Chip);
-            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PlaySpeed],
-                    (RuleOption<PlaySpeed>)option.PlaySpeed);
-            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PowerOnLoop],
-                    (RuleOption<SwitchType>)option.PowerOnLoop);
+            // Every rule replayed below comes from this table.
+            var rules = RuleTable.RuleTable_OnValueChange;
+
+            RunRule(rules[ItemType.PowerOnPlay], (RuleOption<SwitchType>)option.PowerOnPlay);
+            RunRule(rules[ItemType.ICBody], (RuleOption<ICBody>)Project.Chip);
+            RunRule(rules[ItemType.PlaySpeed], (RuleOption<PlaySpeed>)option.PlaySpeed);
+            RunRule(rules[ItemType.PowerOnLoop], (RuleOption<SwitchType>)option.PowerOnLoop);
 
             // Section play speed runs for every section. Mute and path rules run only for sections
             // with a non-empty path.
             foreach (var section in Project.VoiceSection.Items) {
-                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SectionPlaySpeed],
-                        (RuleOption<PlaySpeed>)section.PlaySpeed, section);
+                RunRule(rules[ItemType.SectionPlaySpeed], (RuleOption<PlaySpeed>)section.PlaySpeed, section);
 
                 if (string.IsNullOrEmpty(section.Path.Value))
                     continue;
 
-                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SectionMute],
-                        (RuleOption<int>)section.Mute, section);
+                RunRule(rules[ItemType.SectionMute], (RuleOption<int>)section.Mute, section);
 
                 //// NY3ACRule_VoiceSectionPathChanged는 인코딩하는 기능만 있으므로 불필요한 루틴을 호출하지 않도록 한다.
                 section.Ignore = true;
 
-                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.VoiceSectionPath],
-                        (RuleOption<string>)section.Path, section);
+                RunRule(rules[ItemType.VoiceSectionPath], (RuleOption<string>)section.Path, section);
 
                 section.Wait(); // Task를 상용하므로 순차적으로 적용하기 위해
             }
@@ -59,16 +55,14 @@
                 if (!(pin.Value is NY3Pin nPin))
                     continue;
 
-                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.UH],
-                        (RuleOption<PinTriggerMode2>)nPin.InputOption.TriggerMode.UH,
-                        pin.Key);
+                RunRule(rules[ItemType.UH],
+                        (RuleOption<PinTriggerMode2>)nPin.InputOption.TriggerMode.UH, pin.Key);
             }
 
             // Steps from every sentence table are flattened into one sequence, so each step of
             // each table is replayed.
             foreach (var step in Project.Sentences.Items.SelectMany(sentences => sentences.Value)) {
-                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.StepSection],
-                        (RuleOption<NY3Section>)step.Section, step);
+                RunRule(rules[ItemType.StepSection], (RuleOption<NY3Section>)step.Section, step);
             }
         }
 
